When a Formteil is saved but the update matches no row, the user gets no feedback and believes the changes are stored. We want a message in that case, saying whether the article does not exist for the current Mandant or belongs to no Mandant at all.

updateFormteil runs ExecuteNonQuery and throws the result away. The row is picked by Original_formteilNr and Original_mandant, and if no row fits both, the database reports zero affected rows, which is not an error. The catch block therefore never runs, and the method ends exactly as it does after a successful save. The form passes its text fields straight into this method and gets nothing back, so the user has no way to notice that the input went nowhere.

I want the method itself to speak up, because this class already reports its failures through MessageBox. Returning a flag would leave the silence in place until every caller checked it, so the signature stays void. Loosening the update so that it also reaches rows without a Mandant would be worse: such rows are probably shared, and one Mandant would overwrite them for everybody. The row count decides whether anything is said, and the existing oleDbCommand_getBenutzer lookup decides which message fits, since it also finds rows whose mandant is NULL.

Take number "4711" stored for the current Mandant: one row is affected, and as today no message appears. If "4711" is stored only with a NULL mandant, the present code finishes silently; the new code finds the row through the lookup and says that it is assigned to no Mandant. If "4711" has been deleted in the meantime, the lookup returns null and the message says it does not exist for this Mandant. A row whose benutzer is NULL yields DBNull rather than null, so comparing with null still tells the two cases apart.

The lookup sits inside the same try block, so a failure there ends up in the existing error box. The connection stays open until the message is confirmed, which I accept for a rare case. A test should pin down all three outcomes, and that the row without a Mandant stays unchanged.

@@ -204,7 +204,8 @@
 		/// <summary>
 		/// Overwrites the descriptive columns of f's row in the current Mandant and restamps
 		/// benutzer and datum with the current account and date, so the last editor becomes the
-		/// only account deleteFormteil will remove the row for.
+		/// only account deleteFormteil will remove the row for. If no row was changed, a message box
+		/// says whether the Formteil is missing for this Mandant or is stored without any Mandant.
 		/// </summary>
 		public void updateFormteil(Formteil f)
 		{
@@ -223,7 +224,22 @@
                 // OleDb binds by position, they must stay last in the parameter list.
                 oleDbCommand_UpdateFormteil.Parameters["Original_formteilNr"].Value = f.FormteilNr;
                 oleDbCommand_UpdateFormteil.Parameters["Original_mandant"].Value = Hf.Mandant;
-                oleDbCommand_UpdateFormteil.ExecuteNonQuery();
+                // Zero rows means that no Formteil with this number belongs to the current Mandant.
+                // getBenutzer also matches rows whose mandant is NULL, which selectFormteil returns
+                // but this update leaves alone; its result is null only if there is no row at all.
+                if (oleDbCommand_UpdateFormteil.ExecuteNonQuery() == 0)
+                {
+                    oleDbCommand_getBenutzer.Parameters["formteilNr"].Value = f.FormteilNr;
+                    oleDbCommand_getBenutzer.Parameters["mandant"].Value = Hf.Mandant;
+                    if (oleDbCommand_getBenutzer.ExecuteScalar() == null)
+                    {
+                        MessageBox.Show("Formteil " + f.FormteilNr + " ist für diesen Mandanten nicht vorhanden und wurde daher nicht geändert!");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Formteil " + f.FormteilNr + " ist keinem Mandanten zugeordnet und wurde daher nicht geändert!");
+                    }
+                }
 			}
 			catch (Exception ex)
 			{
